The save-writing helper in the menu list tests can only produce maps where exactly every other tile is land. Because of that, the map editor's land count is checked for one ratio only: half of a 60 x 40 map. A count that always reported half the tiles would still pass. The helper should be able to write maps with other land densities, while existing calls produce the same files as today. A case should then open sparse and fully-land maps from the new game list in the editor and check the land count for each.

Write builds the terrain array as the numbers 0 to w*h-1 mapped through i % 2, which gives 0, 1, 0, 1. The comment beside it explains the land count check in the new game case: a 60 x 40 map holds 2400 tiles, 1200 of them 1, and the editor counts those as land. That makes the only land count assertion in the file, Contains("1200/"), a check of a half-land map. Half is an awkward ratio to test with. A land count that were simply width times height divided by two would produce the same text, and so would one that counted water instead of land, since both halves are equal. The helper cannot build anything else, so no case can tell these apart.

What I want is an option on Write that sets the density of land. I am adding an optional landEvery parameter after daysAgo. Tile i gets the value 1 when i % landEvery equals landEvery - 1, and 0 otherwise. I put it last with a default of 2 because every existing call passes daysAgo positionally or leaves it out. Adding the new parameter at the end keeps all of those calls compiling and meaning the same thing. The new case passes the parameter by name.

The formula is chosen so that the default reproduces today's file byte for byte. With landEvery 2, i % 2 == 1 is true exactly when i % 2 is 1. The sequence is therefore still 0, 1, 0, 1, and the Europe, Asia Minor, Islands, Pangaea, Archipelago and World 0 files come out unchanged. The 60 x 40 Archipelago map still holds 1200 ones, so the existing "1200/" assertion keeps its meaning. I considered writing a plain "every nth tile is 1" rule as i % n == 0. With n = 2 that puts land on the even tiles, so it would shift the pattern by one tile. The count stays the same, but the files written today would change for no reason, so I use the landEvery - 1 form.

Two densities separate the suspicious implementations clearly. With landEvery 3, a 30 x 20 map has 600 tiles. Tiles 2, 5, 8 and so on are land, 200 of them, and 400 are water. A count of half the area would read 300, and a count of water would read 400, so only a real land count gives "200/". With landEvery 1, i % 1 is always 0, which equals landEvery - 1. Every tile of a 12 x 10 map is land, and the count should read "120/", with no water at all. That also covers the edge where land fills the whole grid.

The new case follows the same route as the existing editor check. It starts the world and writes the two maps under Workshop/Maps. It opens the new game tab, filters with the search field, clicks the single remaining row and presses the showcase edit button. After two frames it checks that the MapEditor scene is active, that TerrainEditor.grid.width matches the written width, and that landCountText holds the expected count before the slash. For the second map it goes back to the Menu scene, as the existing case does before creating a new map and before playing Pangaea.

Getting the list refreshed needs care. In the existing case the maps are written after the first click on newGameTgl, and the tab is then clicked twice before the list shows them. The load game case re-reads its list by switching to the other tab and back. My case writes the maps before any click, and I use that tab-switch pattern, loadGameTgl then newGameTgl, so the list is read after both files exist. The second visit goes through "scene Menu" and "click newGameTgl". The existing case shows that this sequence lists the maps written earlier in the same test.

The search terms "step" and "cont" each match only one of the two map names, Steppe and Continent. Each filtered list therefore has one MenuListRow(Clone), and the click lands on the intended map. I also check the grid width before the land count. If the wrong map were opened, the failure would then show up as a width mismatch rather than a confusing count.

One weakness of Contains is that "200/" would also match a text like "1200/". Here no map in this case has 1200 land tiles, and the grid width check pins down which map is loaded. So a wrong map cannot pass through that overlap. "120/" is likewise distinct from any other count this case can produce.

A landEvery of 0 or below would divide by zero inside the Select, or never mark any land. I leave that unguarded, like the rest of this helper. The parameter is only passed by the tests themselves, with positive literals. A failure there would point at the test's own call rather than at the menu.

The header comment says Write makes JSON "with alternating terrain values". That stays true by default but no longer describes what the helper can do, so I reword it to mention the option. I also extend the helper's summary and the terrain comment to say how landEvery maps to land and water and what the default gives. The existing assertions in all three cases stay as they are. Only the helper grows an option and the file gains one case.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu's three lists (saved games, maps and scenarios) against files written straight
- * into World.DataDir. Write makes a minimal version 1.3.1 game JSON with alternating terrain
- * values and moves its write time into the past. Each case then drives the menu through World.Run
+ * into World.DataDir. Write makes a minimal version 1.3.1 game JSON whose terrain marks every
+ * other tile as land by default, or every landEvery-th tile when asked, and moves its write time
+ * into the past. Each case then drives the menu through World.Run
  * and searches the text of its show output for names, labels and (inactive) marks. Playing an
  * entry must load the MainScenario scene with that game's data.
  */
@@ -12,15 +13,17 @@
 
 public class MenuListTests
 {
-    /// <summary>Writes folder/file as a w x h game (every other tile land), last edited daysAgo.</summary>
-    static string Write(string folder, string file, int w, int h, int daysAgo = 0)
+    /// <summary>Writes folder/file as a w x h game (every landEvery-th tile land, every other one by
+    /// default), last edited daysAgo.</summary>
+    static string Write(string folder, string file, int w, int h, int daysAgo = 0, int landEvery = 2)
     {
         string dir = Path.Combine(World.DataDir, folder);
         Directory.CreateDirectory(dir);
         string path = Path.Combine(dir, file);
-        // The w * h values alternate 0, 1, 0, 1. A 60 x 40 map holds 2400 tiles, 1200 of them 1,
-        // which the editor later counts as land.
-        string terrain = string.Join(",", Enumerable.Range(0, w * h).Select(i => i % 2));
+        // Tile i is 1 (land) when i % landEvery is landEvery - 1 and 0 otherwise. The default of 2
+        // gives the alternating 0, 1, 0, 1: a 60 x 40 map holds 2400 tiles, 1200 of them 1, which
+        // the editor later counts as land. landEvery 1 makes every tile land.
+        string terrain = string.Join(",", Enumerable.Range(0, w * h).Select(i => i % landEvery == landEvery - 1 ? 1 : 0));
         File.WriteAllText(path, "{\"version\":\"1.3.1\",\"width\":" + w + ",\"height\":" + h + ",\"nations\":[],\"cities\":[],\"alliances\":[],\"wars\":[],\"terrain\":[" + terrain + "],\"owner\":[]}");
         // Backdates the file by daysAgo whole days from now; 0 leaves it at now.
         File.SetLastWriteTime(path, DateTime.Now.AddDays(-daysAgo));
@@ -116,6 +119,32 @@
     }
 
     [Fact]
+    public void MapEditorCountsLandOfSparseAndFullMaps()
+    {
+        World.Start();
+        // Every third tile land: a 30 x 20 map holds 600 tiles, 200 of them land and 400 water,
+        // so neither half the area nor the water count can pass for the land count.
+        Write("Workshop/Maps/Steppe", "map.json", 30, 20, landEvery: 3);
+        // Every tile land: a 12 x 10 map holds 120 tiles and no water.
+        Write("Workshop/Maps/Continent", "map.json", 12, 10, landEvery: 1);
+
+        // Switching tabs reads the list again, so both maps written above are listed.
+        World.Run("click loadGameTgl", "click newGameTgl", "type newGameView/searchField step",
+            "click newGameView/listContent/MenuListRow(Clone)", "click newGameView/showcase/editButton", "frames 2");
+        Assert.Equal("MapEditor", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        // The width shows that the Steppe map, and not the other one, is open.
+        Assert.Equal(30, TerrainEditor.grid.width);
+        Assert.Contains("200/", World.Run("show landCountText"));
+
+        World.Run("scene Menu", "click newGameTgl", "type newGameView/searchField cont",
+            "click newGameView/listContent/MenuListRow(Clone)", "click newGameView/showcase/editButton", "frames 2");
+        Assert.Equal("MapEditor", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal(12, TerrainEditor.grid.width);
+        // All 12 x 10 tiles are land.
+        Assert.Contains("120/", World.Run("show landCountText"));
+    }
+
+    [Fact]
     public void ScenariosAreListedAndTheTabSwitchesOffWithoutTheFullVersion()
     {
         World.Start();
